The alarm controller spells out the same decisions several times. What each level number means is spread over nested oxygen comparisons, a refresh method and a switch of near-identical animation calls. Storing a level and then playing it is written out separately in three places, and the gauge limits of 95 and 97 are bare numbers inside the refresh. Adjusting a level or a limit therefore means checking scattered branches that have to agree. Please simplify this so each rule is stated once, with levels, animations, sound, gauge behaviour and everything other files use exactly as they are now.

The alarm works with three levels, 0, 1 and 2, and the knowledge of what they mean is scattered. AlarmLevel returns them as bare numbers from a nested if/else. RefreshAlertLvl writes a literal 0 when the reactor has no power. SwitchAlarm compares with 1 for the sound parameter and then switches over all three to choose an animator state. None of this is wrong today, but the places have to agree with one another and nothing in the code ties them together.

The second repetition is the pair "store the level in CurrentLevel, then play it through SwitchAlarm". It occurs in Initialization for a new game, in the unpowered branch of RefreshAlertLvl, and in the powered branch when the level differs. Forgetting one half of the pair in a future branch would leave the stored level and the visible alarm out of step, so I want that pairing to have a single home, SetLevel.

SetLevel has to stay unconditional. It is tempting to move the "only if it changed" comparison into it, but the unpowered branch calls SwitchAlarm(0) every time, even if CurrentLevel is already 0. With the comparison inside, a refresh without power and a stored 0 would no longer replay the static state or write the sound parameter. So the comparison stays in the powered branch, where the existing comment explains that it avoids restarting the animation on every oxygen tick.

Initialization needs similar care. A new game seeds CurrentLevel from AlarmLevel and plays it, while a loaded game only plays what is stored. I could write one call that picks either value and hands it to SetLevel, but that would write CurrentLevel back to itself on load. CurrentLevel is a CustomInt, and its setter probably does more than assign a field, perhaps notifying listeners. Keeping two branches, SetLevel(AlarmLevel) for a new game and a plain SwitchAlarm(CurrentLevel.Value) otherwise, avoids a write that does not happen now.

For AlarmLevel, the nesting hides a simple order: below the suffocation threshold is danger, otherwise the alert threshold decides between alert and normal. Both comparisons have the same form, oxygen greater than or equal to a threshold, so one small predicate, HasOxygenFor, can carry it. The getter then becomes a guard for LevelDanger followed by a choice between LevelNormal and LevelAlert.

I keep the comparison as greater-or-equal and negate its result, rather than flipping it to less-than. For ordinary numbers the two are the same, but for a NaN reading the present code fails the first comparison and returns 2, whereas a flipped test would fall through to 0. Negating the predicate keeps the cautious answer. The suffocation threshold is also still consulted first, and the alert threshold only if the first is met.

Take a suffocation threshold of 20 and an alert threshold of 60. With oxygen at 45, the present getter passes the outer comparison, fails the inner one and returns 1; the new getter passes the guard, fails the second predicate and returns LevelAlert, which is 1. With oxygen at 15, the present getter goes to the outer else and returns 2, and the new guard returns LevelDanger, also 2. On the boundaries, 20 gives 1 and 60 gives 0 in both forms, because equality counts as enough oxygen.

In SwitchAlarm, the three cases differ only in the state name passed to CrossFade; the transition time is 0.0f each time. A table of names indexed by level says the same with one call. I prefer it to a helper that wraps CrossFade inside the same switch, since that would keep the case labels and the breaks. The names must be carried over exactly, including the lower-case start of "alarm static" beside the capital in "Alarm blink lvl1" and "Alarm blink lvl2", because the animator looks its states up by name.

A table brings one risk the switch does not have: an index outside its range. SwitchAlarm is public and carries the Button attribute, so any integer can probably reach it from the inspector. At present a level of 3 or -1 sets the sound parameter to 1 and matches no case, so no animation changes. The new code sets the parameter first and returns when the level is below 0 or at least BlinkStates.Length, so both calls end the same way and no exception appears. The order matters: a range check placed before the parameter write would silently drop the sound change.

The gauge rule deserves its own method and named limits. Oxygen below 95 creates the gauge, above 97 destroys it, and anything from 95 to 97 inclusive leaves things alone. That gap is deliberate, as it stops the gauge from flickering around a single limit, and it is easy to lose if someone tidies the two comparisons into one. JaugeCreateBelow and JaugeDestroyAbove state the direction of each bound, and RefreshJauge keeps the strict comparisons. At 96, neither branch runs before or after, so a gauge that exists stays and a missing one stays missing.

CreateJauge gets a smaller cleanup of the same kind. Its else block follows a guard that already returns, so the nesting adds nothing. The gauge is still instantiated under the same parent and initialised with this controller right afterwards, and an existing gauge still ends the call early.

I weigh an enum for the levels against integer constants. An enum would read well, but CurrentLevel holds an integer that may well be saved with the game, tests compare its value with 2 and 1, and SwitchAlarm takes an int. Casting at each of those borders would put back the noise I am trying to take out. Private integer constants give the names without touching any public signature or stored value. I also leave the limits as constants rather than inspector fields, since making them configurable would be a new feature.

The public surface therefore stays put. The scene setup assigns TresholdAlertOxygen, TresholdSuffocation and prefabUIJauge, and these keep their names and types, spelling included. The new members are all private and the constants and the table are not serialised, so existing prefabs have nothing new to load. I call AlarmLevel once per powered refresh and keep it in a local, where the present code evaluates it again after the comparison; the value is the same within that short stretch unless something changes the oxygen in between.

Tests that pin this down should cover levels just below, at and above both thresholds, and a powered refresh where the stored level goes from 1 to 2 as oxygen falls to 15. They should also check that refreshing twice without power plays level 0 both times, that oxygen of 95, 96 and 97 neither creates nor destroys a gauge, and that SwitchAlarm with 3 sets the sound parameter to 1 without throwing. The load path is worth one case as well: a stored level is played as it is before the refresh that follows has its say.

@@ -31,6 +31,24 @@
 
         public CustomInt CurrentLevel;
 
+        // Alarm levels, from the calmest to the most urgent. They are the indexes of BlinkStates.
+        private const int LevelNormal = 0;
+        private const int LevelAlert = 1;
+        private const int LevelDanger = 2;
+
+        // Animator state played for each level.
+        private static readonly string[] BlinkStates =
+        {
+            "alarm static",
+            "Alarm blink lvl1",
+            "Alarm blink lvl2"
+        };
+
+        // The gauge appears below the first limit and disappears above the second. From one limit
+        // to the other, both included, it keeps its current state.
+        private const float JaugeCreateBelow = 95;
+        private const float JaugeDestroyAbove = 97;
+
         public Color NormalColor => Singleton<GlobalRef>.Access.ColorManager.AlertLvl0;
 
         public Color AlertColor => Singleton<GlobalRef>.Access.ColorManager.AlertLvl1;
@@ -48,22 +66,17 @@
         {
             get
             {
-                if (RefRoom.Oxygen.Value >= TresholdSuffocation.Value)
-                {
-                    if (RefRoom.Oxygen.Value >= TresholdAlertOxygen.Value)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return 2;
-                }
+                if (!HasOxygenFor(TresholdSuffocation)) return LevelDanger;
+                return HasOxygenFor(TresholdAlertOxygen) ? LevelNormal : LevelAlert;
             }
+        }
+
+        /// <summary>
+        /// A reading exactly on the threshold counts as enough oxygen.
+        /// </summary>
+        private bool HasOxygenFor(EquilibrageValueFloat treshold)
+        {
+            return RefRoom.Oxygen.Value >= treshold.Value;
         }
 
 
@@ -80,11 +93,8 @@
         public void CreateJauge()
         {
             if (_instanciedJauge != null) return;
-            else
-            {
-                _instanciedJauge =  Instantiate(prefabUIJauge, Singleton<UIWorldManager>.Access.transform).GetComponent<UI_JaugeAlarmController>();
-                _instanciedJauge.Initialize(this);
-            }
+            _instanciedJauge = Instantiate(prefabUIJauge, Singleton<UIWorldManager>.Access.transform).GetComponent<UI_JaugeAlarmController>();
+            _instanciedJauge.Initialize(this);
         }
 
         public void DestroyJauge()
@@ -99,8 +109,8 @@
             base.Initialization(newGame,dataManager);
             // A new game seeds the level from current oxygen; otherwise the stored CurrentLevel is
             // played back as it is.
-            if(newGame) CurrentLevel.Value = AlarmLevel;
-            SwitchAlarm(CurrentLevel.Value);
+            if(newGame) SetLevel(AlarmLevel);
+            else SwitchAlarm(CurrentLevel.Value);
             RefRoom.Oxygen.RegisterEvent(RefreshAlertLvl);
             RefreshAlertLvl();
         }
@@ -125,26 +135,39 @@
             if (!Singleton<StationManager>.Access.RefReactor.Power.Value)
             {
                 DestroyJauge();
-                CurrentLevel.Value = 0;
-                SwitchAlarm(0);
+                SetLevel(LevelNormal);
                 return;
             }
 
             // SwitchAlarm runs only when the level changes, so the animation is not restarted on
             // every oxygen tick.
-            if(CurrentLevel.Value != AlarmLevel)
-            {
-                CurrentLevel.Value = AlarmLevel;
-                SwitchAlarm(CurrentLevel.Value);
-            }
+            int level = AlarmLevel;
+            if(CurrentLevel.Value != level) SetLevel(level);
 
-            // Between 95 and 97 the gauge keeps its current state: falling to 96 from 98 leaves no
-            // gauge, while rising to 96 from 90 keeps the existing one.
-            if (RefRoom.Oxygen.Value < 95)
+            RefreshJauge();
+        }
+
+        /// <summary>
+        /// Stores the level in CurrentLevel, then plays it. Nothing is compared here: setting the
+        /// level that is already stored plays it again.
+        /// </summary>
+        private void SetLevel(int level)
+        {
+            CurrentLevel.Value = level;
+            SwitchAlarm(CurrentLevel.Value);
+        }
+
+        /// <summary>
+        /// Creates or destroys the gauge from the current oxygen. Falling to 96 from 98 leaves no
+        /// gauge, while rising to 96 from 90 keeps the existing one.
+        /// </summary>
+        private void RefreshJauge()
+        {
+            if (RefRoom.Oxygen.Value < JaugeCreateBelow)
             {
                 CreateJauge();
             }
-            else if(RefRoom.Oxygen.Value > 97)
+            else if (RefRoom.Oxygen.Value > JaugeDestroyAbove)
             {
                 DestroyJauge();
             }
@@ -162,19 +185,9 @@
             }
             // The first emitter parameter is 0 for level 1 and 1 for every other level, including
             // values outside 0 to 2, which change no animation.
-            EventEmiiter.Params[0].Value = (level == 1) ? 0 : 1;
-            switch (level)
-            {
-                case 0:
-                    BlinkAnimator.CrossFade("alarm static", 0.0f);
-                    break;
-                case 1:
-                    BlinkAnimator.CrossFade("Alarm blink lvl1", 0.0f);
-                    break;
-                case 2:
-                    BlinkAnimator.CrossFade("Alarm blink lvl2", 0.0f);
-                    break;
-            }
+            EventEmiiter.Params[0].Value = (level == LevelAlert) ? 0 : 1;
+            if (level < 0 || level >= BlinkStates.Length) return;
+            BlinkAnimator.CrossFade(BlinkStates[level], 0.0f);
         }
         
     }
